Refresh on the tool palette only reuses buttons that already exist. When an inventory has grown since the buttons were first added, the extra slots silently get no button, so those items cannot be seen or used until the whole window is rebuilt. A null slot also makes Refresh fail, although AddButtons accepts one. Refresh should bring the palette fully in line with the slots it receives: slots past the current button count should gain working buttons laid out in the grid at the current cell size, and empty slots should be handled as AddButtons handles them.

Refresh walks the existing buttons from 0 to ItemsCount. A button whose position is past the end of inventorySlots is cleared. Every other button gets the slot's stack through Reinitialize and the slot's index through SetIndex. The loop bound comes from ItemsCount, which is _toolButtons.Count, so it never reaches a slot beyond the buttons that already exist. The ternary inside the loop looks as if it might create a missing button through the other CreateToolButton overload, but its condition, i < _toolButtons.Count, is always true inside that loop. That branch is dead, and the palette cannot grow through Refresh.

Two examples show the gap. With 8 buttons and 10 slots, buttons 0 to 7 take slots 0 to 7, slots 8 and 9 get nothing, and ItemsCount stays 8. Callers then work from that count. The chest window computes its cell size as the square root of the area divided by ItemsCount, so it lays out the grid for 8 cells while the inventory holds 10. With 10 buttons and 8 slots, buttons 8 and 9 are cleared. That case is correct, and I keep it exactly as it is.

The second weakness is null slots. AddButtons replaces a null slot with new InventorySlot(i) so every position still gets a button. Refresh reads inventorySlots[i].ItemStack directly, so the same list that AddButtons accepts makes Refresh throw a NullReferenceException. If Refresh is to keep the palette in line with an inventory, it has to accept exactly what AddButtons accepts.

My plan is to split Refresh into two parts. The first loop runs over the buttons that existed when the call started. I capture that count in a local before anything is created, so the loop does not see buttons created later in the same call. It keeps today's clear-or-reinitialize behaviour. The second loop runs from that count up to inventorySlots.Count and creates one button per missing slot. Under the new code, 8 buttons and 10 slots still updates buttons 0 to 7 as today, but it also creates buttons named "0008" and "0009" for slots 8 and 9. ItemsCount becomes 10, and the grid is repositioned so the two new cells get a place.

Creating a button has to match what AddButtons does. The factory call needs the grid transform, the four-digit name, the slot, the scroll view and the changeable flag. The button must go into _toolButtons and have Clicked, LongPress and Pressed subscribed. Without those subscriptions a grown button would not answer taps, and the momentum filtering would not apply to it. I move that sequence into one private helper, CreateButton, and have AddButtons and Refresh both call it. Then the two paths cannot drift apart. AddButtons keeps passing its loop index as the name, so a second AddButtons call still produces the same repeated names it produces today. Refresh passes the list position, so grown buttons continue the "0000"-style sequence and still sort as strings in index order up to 9999.

I considered reviving the dead ternary instead, either by widening the loop to inventorySlots.Count or by calling the short factory overload it already names. That overload takes a fixed name "ToolButton", no slot, no scroll view and false for changeability. A button made that way would carry the wrong name, would not feed drags into the scroll view, and would still have no event subscriptions. Going through the same factory call as AddButtons is the only way to get a button that really behaves like its neighbours. So the dead branch goes away.

Refresh has no changeableInventorySlots parameter, and adding one would change its signature for every caller. I remember the flag from the most recent AddButtons call in a private field and reuse it for grown buttons. If Refresh grows a palette before AddButtons has ever run, the field is still false. That is the same default the dead branch passed, and a palette in that state probably has no sensible changeability to inherit anyway.

Cell size needs care. The CellSize setter scales only the buttons that exist when it is set, to value - 1 on both axes, so 64 gives 63 by 63. Buttons created later keep whatever scale the factory gives them. For AddButtons that is acceptable, because the windows probably add buttons first and size the cells afterwards. Refresh, though, can grow the palette after the window has been laid out, and a grown button at factory scale would look different from its neighbours. I cannot use the CellSize getter alone as the signal, because the grid's cellHeight always has some value even if nobody has set it. Scaling to that value would resize buttons the setter never touched. So the setter records in a flag that a size has been applied, and Refresh scales only the buttons it creates when that flag is set. AddButtons behaves as before, and the CellSize comment says so explicitly.

Null slots go through a small static helper, GetSlotOrEmpty. It returns the slot at a position, or new InventorySlot(position) when that slot is null. AddButtons uses it in place of its inline null check, which keeps its behaviour identical. Refresh uses it in both loops. For a reused button, a null slot now reinitializes the button with the stack of that fresh slot, which is probably null, and sets the index to the position. For a grown button, it hands the fresh slot to the factory exactly as AddButtons would.

The grid only places children on Reposition. Initialize calls it, and the chest window calls Initialize after Refresh. The inventory window, however, probably only calls ResetPosition after Refresh. I therefore call _itemsGrid.Reposition() inside Refresh, but only when at least one button was created. A Refresh that merely updates contents should not move anything. A later Initialize repositioning again is harmless.

Other code has to change to match. The class header comment needs a sentence saying that Refresh grows the palette. The Refresh summary currently says slots beyond the button count get no button, which becomes false, so I rewrite it. The CellSize comment gains the distinction between AddButtons and Refresh. The precondition in the header, that a factory must be set before AddButtons or Refresh creates anything, stays true. A Refresh that grows without a factory fails just as AddButtons would.

The behaviour change is visible to callers. After a Refresh with more slots than buttons, ItemsCount reports the slot count, and GetButtonBySlotIndex returns a button instead of null for those new positions. SelectButton and UpdateSlot accept them as well. That is the point of the task. Callers that always refresh with the same number of slots they added see no difference. Release hands out the grown buttons along with the rest, because they live in the same list.

Tests should pin down several things. With 8 buttons and 10 slots, Refresh should leave ItemsCount at 10, the factory should be called twice with names "0008" and "0009" and the remembered changeable flag, and clicking a grown button with zero momentum should raise ToolButtonClicked. With 10 buttons and 8 slots, the behaviour should stay as it is: two Clear calls and no factory call. A null slot at position 3 should not throw in either loop. A grown button should get a scale of CellSize - 1 only when CellSize has been set. Finally, a Refresh that creates nothing should not reposition the grid.

@@ -4,8 +4,10 @@
  * SetToolButtonFactory before AddButtons or Refresh creates anything. Initialize sets the column
  * count and arms a one-time realignment of the grid for when the scroll view reports a drag
  * amount. Button input is dropped while the scroll view still has momentum, so a flick that ends
- * on a button is not taken as a tap. Release hands the buttons to the caller for releasing and
- * empties the list that every lookup indexes.
+ * on a button is not taken as a tap. Refresh keeps the buttons in line with the slots it is
+ * given, creating buttons for slots past the current count so a grown inventory gets a button
+ * per slot. Release hands the buttons to the caller for releasing and empties the list that
+ * every lookup indexes.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,16 @@
         /// SelectButton, UpdateSlot and GetButtonBySlotIndex use.
         /// </summary>
         private readonly List<IToolButton> _toolButtons = new List<IToolButton>();
+        /// <summary>
+        /// The changeability passed to the most recent AddButtons call, reused for buttons that
+        /// Refresh creates. False until AddButtons runs.
+        /// </summary>
+        private bool _changeableInventorySlots;
+        /// <summary>
+        /// Set once CellSize has been assigned, so buttons created by Refresh are only scaled when
+        /// there is a size the existing buttons were scaled to.
+        /// </summary>
+        private bool _cellSizeApplied;
 
         public Palette(TestableGameObject obj) : base(obj)
         {
@@ -57,10 +69,12 @@
         {
             get { return _itemsGrid.cellHeight; }
             // Cells are kept square, and each existing button is scaled one unit smaller than the
-            // cell, e.g. 64 gives 63 by 63. Buttons added after this set are not rescaled here.
+            // cell, e.g. 64 gives 63 by 63. Buttons added later by AddButtons are not rescaled
+            // here; buttons that Refresh creates afterwards take the same size.
             set
             {
                 _itemsGrid.cellHeight = _itemsGrid.cellWidth = value;
+                _cellSizeApplied = true;
                 for (int i = 0; i < _toolButtons.Count; i++)
                 {
                     _toolButtons[i].Scale = new UnityEngine.Vector2(value - 1, value - 1);
@@ -172,25 +186,31 @@
         /// </summary>
         public void AddButtons(IList<InventorySlot> inventorySlots, bool changeableInventorySlots)
         {
+            _changeableInventorySlots = changeableInventorySlots;
             for (int i = 0; i < inventorySlots.Count; i++)
             {
-                InventorySlot inventorySlot = inventorySlots[i];
-                if (inventorySlot == null)
-                {
-                    inventorySlot = new InventorySlot(i);
-                }
-                // Four-digit zero-padded names, e.g. 7 gives "0007", compare as strings in the
-                // same order as their indices up to 9999.
-                IToolButton toolButton = _toolButtonFactory.CreateToolButton<IToolButton>(_itemsGridTransform,
-                                                                                          i.ToString("0000"),
-                                                                                          inventorySlot, ScrollView,
-                                                                                          0, 1f,
-                                                                                          changeableInventorySlots);
-                _toolButtons.Add(toolButton);
-                toolButton.Clicked += ToolButtonOnClicked;
-                toolButton.LongPress += ToolButtonOnLongPress;
-                toolButton.Pressed += ToolButtonOnPressed;
-            }
+                CreateButton(GetSlotOrEmpty(inventorySlots, i), i, changeableInventorySlots);
+            }
+        }
+
+        /// <summary>
+        /// Creates a button for the slot under the grid, appends it to the list and subscribes to
+        /// its input, so buttons from AddButtons and Refresh behave the same.
+        /// </summary>
+        private IToolButton CreateButton(InventorySlot inventorySlot, int position, bool changeableInventorySlots)
+        {
+            // Four-digit zero-padded names, e.g. 7 gives "0007", compare as strings in the
+            // same order as their indices up to 9999.
+            IToolButton toolButton = _toolButtonFactory.CreateToolButton<IToolButton>(_itemsGridTransform,
+                                                                                      position.ToString("0000"),
+                                                                                      inventorySlot, ScrollView,
+                                                                                      0, 1f,
+                                                                                      changeableInventorySlots);
+            _toolButtons.Add(toolButton);
+            toolButton.Clicked += ToolButtonOnClicked;
+            toolButton.LongPress += ToolButtonOnLongPress;
+            toolButton.Pressed += ToolButtonOnPressed;
+            return toolButton;
         }
 
         public void Initialize(int maxItemsPerLine)
@@ -201,14 +221,18 @@
         }
 
         /// <summary>
-        /// Reuses the buttons already created rather than adding any. A button whose position is
-        /// past the end of inventorySlots is cleared, e.g. 10 buttons and 8 slots clears buttons 8
-        /// and 9. Every other button takes its slot's stack and index, and slots beyond the current
-        /// button count get no button.
+        /// Reuses the buttons already created and creates buttons for any slots past them. A button
+        /// whose position is past the end of inventorySlots is cleared, e.g. 10 buttons and 8 slots
+        /// clears buttons 8 and 9. Every other existing button takes its slot's stack and index.
+        /// Slots beyond the current button count get new buttons, e.g. 8 buttons and 10 slots
+        /// creates "0008" and "0009", using the changeability of the last AddButtons call and the
+        /// current CellSize if one was set, and the grid is repositioned. A null slot is treated
+        /// as an empty slot at its position, as in AddButtons.
         /// </summary>
         public void Refresh(IList<InventorySlot> inventorySlots)
         {
-            for (int i = 0; i < ItemsCount; i++)
+            int existingCount = ItemsCount;
+            for (int i = 0; i < existingCount; i++)
             {
                 IToolButton toolButton = _toolButtons[i];
                 if (i > inventorySlots.Count - 1)
@@ -216,12 +240,24 @@
                     toolButton.Clear();
                     continue;
                 }
-                toolButton = i < _toolButtons.Count
-                                 ? _toolButtons[i]
-                                 : _toolButtonFactory.CreateToolButton<IToolButton>(_itemsGridTransform, "ToolButton", 0, false);
-                ItemStack itemStack = inventorySlots[i].ItemStack;
-                toolButton.Reinitialize(itemStack);
-                toolButton.SetIndex(inventorySlots[i].Index);
+                InventorySlot inventorySlot = GetSlotOrEmpty(inventorySlots, i);
+                toolButton.Reinitialize(inventorySlot.ItemStack);
+                toolButton.SetIndex(inventorySlot.Index);
+            }
+
+            for (int i = existingCount; i < inventorySlots.Count; i++)
+            {
+                IToolButton toolButton = CreateButton(GetSlotOrEmpty(inventorySlots, i), i, _changeableInventorySlots);
+                if (_cellSizeApplied)
+                {
+                    toolButton.Scale = new UnityEngine.Vector2(CellSize - 1, CellSize - 1);
+                }
+            }
+
+            // Only a palette that gained buttons needs its cells laid out again.
+            if (inventorySlots.Count > existingCount)
+            {
+                _itemsGrid.Reposition();
             }
         }
 
@@ -264,6 +300,13 @@
             }
             IToolButton toolButton = _toolButtons[slot];
             toolButton.Reinitialize(itemStack);
+        }
+
+        private static InventorySlot GetSlotOrEmpty(IList<InventorySlot> inventorySlots, int position)
+        {
+            // A missing slot still gets a button, carrying its position as the index.
+            InventorySlot inventorySlot = inventorySlots[position];
+            return inventorySlot ?? new InventorySlot(position);
         }
 
         protected virtual void OnToolButtonClicked(IToolButton toolButton)
